Two beacons may carry the same name, and a name lookup then always gives the one with the lowest index. A user who picks a beacon from a list of names can therefore never reach the other one. Provide a display text for each beacon, obtainable by list position or by beacon index. It should be the plain name when that is unique, and the name followed by the index, as in "A (5)", when it is shared. The existing name lookup should also accept that text. Stored names and lookups that already succeed must stay as they are.

The name lookup, GetBeaconIndex with a string and an out parameter, walks the entries in ascending index order and stops at the first match. Its comment says so directly: if beacons 3 and 5 are both named "A", the result is 3. That is a reasonable rule for a name alone, but it means that no string exists for which the lookup returns 5. The information needed to tell the two beacons apart is in the list, since the index is the key, but the text handed to callers does not carry it.

This matters because the main form fills its beacon selection with GetNameByListIndex and turns the chosen text back into an index with this same lookup. With beacons 3 and 5 both named "A", the user sees two identical entries, and choosing the second one selects beacon 3. Nothing signals the mistake, because the lookup returns true.

I want a second text next to the name, which I call a label. GetLabelByListIndex returns the plain name if no other entry has it, and otherwise the name followed by the beacon index in parentheses. GetLabelByBeaconIndex gives the same text for a caller that holds a beacon index, and it returns null when that index is absent. Both are needed: the main form also compares its items with GetNameByBeaconIndex for the beacon in its settings, so once the items are labels, that comparison needs a label too.

The tempting shortcut is to let GetNameByListIndex return the distinct text itself, which would fix the selection without touching any caller. I reject that because the method returns the stored name, and anything that saves or compares names would then pick up the suffix. Refusing duplicate names is no better, as two beacons with one name are legitimate data and the index already identifies them. A separate label leaves the data alone, and the form only has to switch to the label methods to benefit. That switch is a follow-up; until it is made, its list still shows bare names.

The lookup keeps its first pass over names unchanged, and only when that pass finds nothing does it scan the labels. Take beacon 3 named "A", beacon 5 named "A" and beacon 9 named "B". Today "A" gives 3, "B" gives 9, and "A (5)" gives false with the index at -1. Afterwards "A" and "B" give the same results as before, while "A (5)" returns true with 5 and "A (3)" returns true with 3. A text such as "C", which matches neither a name nor a label, still gives false and -1.

One ambiguity remains. If a further beacon 7 is actually named "A (5)", its label is that same text, and the lookup answers 7 because real names win. I accept this, since the opposite order would change a result that callers get today, and such a name is unlikely. The comment on the lookup should state the precedence. Two beacons with empty names work as well: their labels are a space and the index in parentheses, so they at least become distinguishable.

Labels are computed on request and not stored, because whether a name is shared depends on the other entries and can change with any addition. Each label costs a scan of the list, so a lookup that fails on names can cost a quadratic number of comparisons. For a beacon list that a user picks from, this should not matter. The sharing test uses string.Compare in the same two-argument form as the label comparison, so both judge equality by the same rules.

A test should use the three beacons above and check that every label leads back to its own index, that "B" is returned without a suffix, and that "A" still gives 3. It should also pin down null from GetLabelByBeaconIndex for an index such as 4, false with -1 for an unknown text, and the precedence of a beacon really named "A (5)".

@@ -2,7 +2,8 @@
  * Keeps a map from integer beacon index to beacon name and saves it to or loads it from XML as
  * Beacon elements, each with Index and Name children. The map is a SortedList, so list positions
  * always run in ascending beacon index order. Callers can look a beacon up by its index, by its
- * list position, or by its name.
+ * list position, by its name, or by its label, which is the name with the beacon index added when
+ * several beacons share that name.
  */
 using System.Xml;
 using Ixmebex.Utilities;
@@ -83,14 +84,39 @@
             return m_Beacons.GetByIndex(nListIndex) as string;
             }
         
+        /// <summary>
+        /// Text that tells beacons apart in a list shown to the user. A name that only one beacon
+        /// has is returned as it is. If beacons 3 and 5 are both named "A", their labels are "A (3)"
+        /// and "A (5)".
+        /// </summary>
+        public string GetLabelByListIndex(int nListIndex)
+            {
+            string sName = GetNameByListIndex(nListIndex);
+            for ( int n = 0; n < m_Beacons.Count; ++n )
+                if ( n != nListIndex && string.Compare(sName, GetNameByListIndex(n)) == 0 )
+                    return sName + " (" + GetBeaconIndex(nListIndex).ToString() + ")";
+            return sName;
+            }
+        /// <summary>
+        /// The same label for a beacon index. Returns null for an index that is not in the list.
+        /// </summary>
+        public string GetLabelByBeaconIndex(int nBeaconIndex)
+            {
+            int n = m_Beacons.IndexOfKey(nBeaconIndex);
+            if ( n < 0 )
+                return null;
+            return GetLabelByListIndex(n);
+            }
+
         public int GetBeaconIndex(int nListIndex)
             {
             return (int)(m_Beacons.GetKey(nListIndex));
             }
         /// <summary>
         /// Scans entries in ascending index order, so if beacons 3 and 5 are both named "A", the
-        /// result is 3. If no name matches, it returns false and sets the index to -1. The
-        /// comparison is case-sensitive.
+        /// result is 3. If no name matches, the labels are scanned the same way, so "A (5)" gives 5.
+        /// A beacon whose real name is "A (5)" takes precedence over that label. If no label matches
+        /// either, it returns false and sets the index to -1. Both comparisons are case-sensitive.
         /// </summary>
         public bool GetBeaconIndex(string sName, out int nBeaconIndex)
             {
@@ -102,6 +128,13 @@
                     nBeaconIndex = GetBeaconIndex(n);
                     bFound = true;
                     break;
+                    }
+
+            for ( int n = 0; !bFound && n < m_Beacons.Count; ++n )
+                if ( string.Compare(sName, GetLabelByListIndex(n)) == 0 )
+                    {
+                    nBeaconIndex = GetBeaconIndex(n);
+                    bFound = true;
                     }
             return bFound;
             }
